Building a REPO citation in code is clumsy and leaves too much to the caller. To add a call number, one has to create the nested CALN line, set its text and media type, and append it to the list by hand. Nothing checks the 1 to 120 character limit on the text at that point. There is also no direct way to find a call number by its text or to list the ones held for a given medium.

The citation should let callers add, find and filter its call numbers directly. Text outside the declared length should be rejected as soon as it is added.

The citation class is a thin data holder today. It has a repository cross-reference, a list of NOTE structures and a list of nested `SourceCallNumber_` lines. The attributes on each property drive parsing and serialization. `SourceRecord` holds exactly one such citation, so any code that builds or inspects a source's repository holdings goes through this class. Those callers reach call numbers only through the raw `SourceCallNumber` list property.

To record that a source sits under a given shelf mark, a caller has to do several things. It constructs a `SourceCallNumber_` with its parameterless constructor, assigns `SourceCallNumber`, optionally assigns `MediaSourceType`, and adds the object to the list. Each step is easy to forget. The list setter can even replace the list with null, and then the final add throws far from where the mistake was made. Reading is no better. Finding the line for a particular shelf mark, or every line for one medium, means writing the same loop wherever it is needed.

The text rule is the part I care most about. The `[Length(1, 120)]` attribute on the nested property declares the limit, but it is only metadata. The plain setter accepts anything, so an empty string or a 300-character string sits in the model unnoticed. It is probably only caught, if at all, by whatever validation runs when the tree is written out. At that point the error is detached from the code that produced it.

I want the citation itself to carry the operations that belong to its job. First, a way to add a call number with or without a media type that returns the new line. Second, a way to get the lines for one media type. Third, a way to find a line by its exact text. I also want a convenience constructor that takes the repository cross-reference. This is not a generic convenience layer. Each operation speaks about CALN lines and MEDI values, which only this class models.

The length check goes into the new two-argument constructor of `SourceCallNumber_`. `AddCallNumber` always goes through that constructor, so every call number added the new way is checked at once and fails with an `ArgumentException` naming `callNumber`. I deliberately leave the existing property setter and the parameterless constructor alone. The parser very probably creates these lines through the parameterless constructor and assigns properties by reflection. Throwing from the setter would change how existing files load, and could turn a tolerant read of a slightly off file into a crash. Callers who assign the property directly keep today's behaviour exactly.

The limit must not live in two places that can drift apart. So I introduce public constants for the minimum and maximum length on the nested class. The `Length` attribute is switched to use them, which the compiler allows because they are constant expressions. The static `IsValidCallNumber` helper compares against the same constants, so the metadata and the eager check can never disagree. The helper is public because a user interface can ask it before calling `AddCallNumber`, rather than catching an exception.

Consider an example under the present lines. Suppose a caller builds `new SourceCallNumber_()`, sets its text to an empty string, and adds it to `citation.SourceCallNumber`. The list then holds one entry with empty text and media type `Unknown`, and nothing complains. Under the new lines, `citation.AddCallNumber("")` throws an `ArgumentException` saying the call number must be between 1 and 120 characters long, and the list stays empty. The same happens with a text of 121 characters. A text of exactly 120 characters passes, because the check is inclusive at both ends, as the declared `Length(1, 120)` bounds suggest. So does a single character. A null text is rejected too, since the `OneRequired` quantity on the property says the text must be present.

For the one-argument `AddCallNumber` I pass `SourceMediaType.Unknown`. That is the field's initial value and the default named in the MEDI `Tag` attribute, so a call number added without a medium is indistinguishable from one built the old way. It is probably also serialized without a MEDI child, just as before.

`GetCallNumbers` returns a new list rather than a view. A caller that modifies the result does not disturb the citation, and the order matches the order in the underlying list. It compares media types with `Equals`, as the nested `Equals` method already does. `FindCallNumber` uses an ordinal, case-sensitive comparison. Shelf marks are identifiers, and guessing at case folding or trimming would make two distinct marks collide. It returns the first match or null. Both lookups skip null entries in the list and treat a null list as empty. The public setter allows both, and a lookup should not throw just because the list was replaced. `AddCallNumber` recreates the list when it has been set to null, so adding after such a replacement works.

I considered putting the add and lookup helpers on `SourceRecord` instead. However, that class only holds a single citation reference, and the call numbers belong to the citation. Keeping the operations here means any other structure that embeds a repository citation benefits as well. I also considered a separate validating wrapper type. That would force callers to convert between two representations of the same CALN line, and the list property must keep its current element type for the meta layer anyway.

Nothing existing changes shape. `RepositoryXRef`, `Notes`, `SourceCallNumber` and the nested properties keep their names, types and attributes. The only difference is that the `Length` attribute arguments now come from constants of the same values. Both `Equals` methods are untouched, and the parameterless constructors still set the REPO and CALN tags. The new constructor on the outer class chains to the parameterless one, so the lists are created and the tag is set before the cross-reference is stored. The new nested constructor chains the same way before setting its fields. The header comment gains a sentence describing the new helpers, so the file summary stays accurate.

Tests should pin down the edges. Adding texts of 1 and 120 characters succeeds and returns the very object now in the list. Texts of 0 and 121 characters and null throw `ArgumentException` and leave the list unchanged. The one-argument add yields media type `Unknown`. `GetCallNumbers(Unknown)` returns only the matching lines, in insertion order. `FindCallNumber` distinguishes case and returns null when nothing matches. After `SourceCallNumber` is set to null, the lookups return an empty list or null, and an add restores a one-element list. Another test should confirm that the `Length` attribute still reports 1 and 120 when read through reflection.

Finally, a round-trip test would be valuable. It would build a citation with the helpers, compare it through `Equals` against one built property by property, and expect true. That shows the helpers produce exactly the structure the meta layer already understands.

@@ -4,7 +4,9 @@
  * its own nested line holding the number text, limited to 1 to 120 characters, and an optional
  * MEDI media type. The attributes on each property declare the tag, the allowed count and the
  * child type for that property. The Equals methods compare the whole tree field by field after the
- * base line comparison.
+ * base line comparison. Call numbers can also be added, found by their text and filtered by media
+ * type directly on the citation; a call number added that way has its length checked against the
+ * same limits the Length attribute declares, and an out-of-range text is rejected immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
             Tag = "REPO";
         }
 
+        public SourceRepositoryCitation(string repositoryXRef)
+            : this()
+        {
+            this.repositoryXRef = repositoryXRef;
+        }
+
         [Tag]
         [Quantity(QuantityAttribute.PredefinedQuantities.OneRequired)]
         public string RepositoryXRef
@@ -51,6 +59,55 @@
         {
             get { return sourceCallNumber; }
             set { sourceCallNumber = value; }
+        }
+
+        /// <summary>
+        /// Adds a call number without a media type and returns the new CALN line.
+        /// </summary>
+        public SourceCallNumber_ AddCallNumber(string callNumber)
+        {
+            return AddCallNumber(callNumber, SourceMediaType.Unknown);
+        }
+
+        /// <summary>
+        /// Adds a call number with the given media type and returns the new CALN line. The text must
+        /// be between 1 and 120 characters long, otherwise an ArgumentException is thrown and the
+        /// list is left unchanged.
+        /// </summary>
+        public SourceCallNumber_ AddCallNumber(string callNumber, SourceMediaType mediaType)
+        {
+            SourceCallNumber_ line = new SourceCallNumber_(callNumber, mediaType);
+            if (sourceCallNumber == null) sourceCallNumber = new List<SourceCallNumber_>();
+            sourceCallNumber.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every call number whose media type equals the given one.
+        /// </summary>
+        public List<SourceCallNumber_> GetCallNumbers(SourceMediaType mediaType)
+        {
+            List<SourceCallNumber_> result = new List<SourceCallNumber_>();
+            if (sourceCallNumber == null) return result;
+            foreach (SourceCallNumber_ line in sourceCallNumber)
+            {
+                if (line != null && line.MediaSourceType.Equals(mediaType)) result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first call number whose text matches exactly (case-sensitive), or null.
+        /// </summary>
+        public SourceCallNumber_ FindCallNumber(string callNumber)
+        {
+            if (sourceCallNumber == null || callNumber == null) return null;
+            foreach (SourceCallNumber_ line in sourceCallNumber)
+            {
+                if (line != null && string.Equals(line.SourceCallNumber, callNumber, StringComparison.Ordinal))
+                    return line;
+            }
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -71,6 +128,9 @@
 
         public class SourceCallNumber_ : GedcomLine
         {
+            public const int MinCallNumberLength = 1;
+            public const int MaxCallNumberLength = 120;
+
             private string sourceCallNumber;
             /// <summary>
             /// Starts as Unknown, the same value given to the MEDI Tag attribute below.
@@ -84,9 +144,34 @@
             }
 
             /// <summary>
+            /// Creates a CALN line with the given text and media type, rejecting text whose length
+            /// lies outside the declared limits.
+            /// </summary>
+            public SourceCallNumber_(string callNumber, SourceMediaType mediaType)
+                : this()
+            {
+                if (!IsValidCallNumber(callNumber))
+                    throw new ArgumentException(string.Format(
+                        "The call number must be between {0} and {1} characters long.",
+                        MinCallNumberLength, MaxCallNumberLength), "callNumber");
+                sourceCallNumber = callNumber;
+                mediaSourceType = mediaType;
+            }
+
+            /// <summary>
+            /// Tells whether the text is present and within the declared length limits.
+            /// </summary>
+            public static bool IsValidCallNumber(string callNumber)
+            {
+                return callNumber != null
+                    && callNumber.Length >= MinCallNumberLength
+                    && callNumber.Length <= MaxCallNumberLength;
+            }
+
+            /// <summary>
             /// The call number text must be between 1 and 120 characters long.
             /// </summary>
-            [Length(1, 120)]
+            [Length(MinCallNumberLength, MaxCallNumberLength)]
             [Tag]
             [Quantity(QuantityAttribute.PredefinedQuantities.OneRequired)]
             public string SourceCallNumber
